The definition panel can leave the reader with no definition at all. If a concept has a language-neutral definition plus one written for some specific language, the neutral one is hidden, even when neither displayed term has a definition of its own. In that case the panel should show the neutral definition, so that available meaning is not lost. Panels where a term already has its own definition should stay as they are.

The concept's definition row depends on CheckOnParentConceptDefaultOnlyDefinition, which is given only the source term. Its loop walks the concept's definitions and, at the first one with a language and some content, sets the result to false and stops. The idea seems to be that a language-specific definition makes the neutral one redundant. That only holds if the specific definition actually reaches the panel, and the check never asks whether it does. The neighbouring source row has its own condition, so the panel can even print the source of a neutral definition whose text it is hiding.

What is missing is whether either term has a definition with content. UpdateUIProcess can work that out from both terms' Definition objects, using CheckNullEmpty on the content, and pass it in as a second argument. I prefer that to having the check read the target term from a field, because its answer then depends only on what it is given. Showing the neutral definition unconditionally would be simpler, but it would add a second definition to panels that already have one. Matching each definition's language against the terms' languages is another route, but it rests on the two language values being comparable, which would have to be checked first. Asking whether a term has its own text avoids that question.

Only the branch for a language-specific definition needs a different answer. When a term has its own definition, the result stays false. When neither has, the result depends on whether GetDefaultDefinitionFromParent yields any text. That is the very string the row prints, so the fallback cannot reveal a caption with nothing beside it. The break stays, so list order still decides which entry settles the matter.

Take a concept holding a neutral "A" and a French "B", shown for an English and a German term without definitions. Today the loop reaches "B", returns false, and "A" stays hidden. With the new condition the argument is false, the neutral text is "A", the result is true and the row shows "A". If the German term has its own definition "C", the argument is true and the row remains hidden, as now. A concept holding only the French "B" also still gives false, because there is no neutral text to offer.

Tests should pin those three cases, plus the first one with the definitions in reverse order, since the specific entry is then met before the neutral one. A Definition object with empty content should count as no definition, for the source and the target term alike. The check is private, so its extra parameter affects no outside caller. The main pane still assigns SourceTerm and TargetTerm and calls UpdateUIProcess exactly as before; the only thing it will notice is the definition row appearing where it used to be missing. The comments describing the old rule need to change along with it.

@@ -124,10 +124,16 @@
 				this.ChangeVisibility(false,this.mSubjectFieldTitle, this.mSubjectField,false);
 			}
 
+			// A term has its own definition only when the Definition object carries content. An
+			// empty one would leave its row hidden, so it doesn't count here.
+			bool hasSourceDefinition = this.mSourceTerm.Definition != null && this.CheckNullEmpty(this.mSourceTerm.Definition.Content);
+			bool hasTargetDefinition = this.mTargetTerm.Definition != null && this.CheckNullEmpty(this.mTargetTerm.Definition.Content);
+
 			// The concept's language-neutral definition is shown only when
-			// CheckOnParentConceptDefaultOnlyDefinition approves it. The text comes from the first
-			// definition whose Language is null.
-			this.ChangeVisibility(this.CheckOnParentConceptDefaultOnlyDefinition(this.mSourceTerm), this.mSubjectDefinitionFieldTitle, this.mSubjectDefinitionField, this.GetDefaultDefinitionFromParent(this.mSourceTerm));
+			// CheckOnParentConceptDefaultOnlyDefinition approves it. It also serves as a fallback
+			// when neither term has its own definition. The text comes from the first definition
+			// whose Language is null.
+			this.ChangeVisibility(this.CheckOnParentConceptDefaultOnlyDefinition(this.mSourceTerm, hasSourceDefinition || hasTargetDefinition), this.mSubjectDefinitionFieldTitle, this.mSubjectDefinitionField, this.GetDefaultDefinitionFromParent(this.mSourceTerm));
 			// The default source row is shown when any language-neutral definition carries a
 			// non-empty Source.
 			this.ChangeVisibility(this.CheckOnParentConceptDefaultSource(this.mSourceTerm), this.mSubjectSourceTitle, this.mSubjectSource, this.GetDefaultSourceFromParent(this.mSourceTerm));
@@ -194,9 +200,11 @@
 
 		/// <summary>
 		/// Decides whether the concept's language-neutral definition should be displayed. An empty
-		/// definition list gives false.
-		/// </summary>
-		private bool CheckOnParentConceptDefaultOnlyDefinition(TermbaseTerm term)
+		/// definition list gives false. Pass true for hasTermDefinition when the source or the
+		/// target term has a definition of its own. A language-specific definition in the concept
+		/// then keeps the neutral one hidden.
+		/// </summary>
+		private bool CheckOnParentConceptDefaultOnlyDefinition(TermbaseTerm term, bool hasTermDefinition)
 		{
 			var returnValue = true;
 			if (term.ParentConcept.Definitions.Count == 0)
@@ -210,16 +218,17 @@
 						return returnValue;
 				
 
-			// Walks the definitions in list order, so the first decisive entry wins. It returns
-			// false when it meets a language-specific definition with content, or a
-			// language-neutral one with no content. For example, [neutral "A"] gives true, while
-			// [neutral "A", "en" "B"] reaches the second entry and gives false. The ToList copy
-			// lets the loop enumerate a snapshot of the collection.
+			// Walks the definitions in list order, so the first decisive entry wins. A
+			// language-neutral definition with no content gives false. A language-specific one
+			// with content gives false when a term has its own definition. Otherwise the answer
+			// depends on whether there is neutral text to fall back on. For example, [neutral "A"]
+			// gives true, while [neutral "A", "en" "B"] gives true only when hasTermDefinition is
+			// false. The ToList copy lets the loop enumerate a snapshot of the collection.
 			foreach (Definition definition in term.ParentConcept.Definitions.ToList())
 			{
 				if (definition.Language != null && definition.Content != null && definition.Content.ToString() != "")
 				{
-					returnValue = false;
+					returnValue = !hasTermDefinition && this.CheckNullEmpty(this.GetDefaultDefinitionFromParent(term));
 					break;
 				}
 				if (definition.Language == null)
